The festival running test labels its specific drama node as optional, but every export turns on the drama node condition, whatever the reference holds. There is no way to say that any festival will do, so a creator who wants a general check still gets a test tied to a drama node entry. Let creators choose whether the test is about one specific festival or any festival, and leave the drama node condition out of the tuning in the second case. Tests that already exist, and new ones left at their defaults, must export as they do today.

The label in OnSetup promises "Specific Drama Node (Optional)", yet Run does not treat the reference as optional. It calls SetVariant on drama_node with "enabled" and the result of GetRefString, with no condition around the call. The comment above it says so plainly: the variant is enabled on every export, using whatever GetRefString returns. A creator who simply wants to know whether some festival is on has no setting that expresses it.

The file already has a pattern for this need. The festival-street check has a choice for which nothing is written, and the header describes that check as one that can be left out entirely. I want the same freedom for the drama node. Leaving the variant unset probably makes the game fall back to its own default of not filtering by drama node, just as the street check relies on an unset entry meaning no restriction. That reading of the tuning should be confirmed in game.

The obvious shortcut is to skip the variant whenever the reference is empty. I decide against it for two reasons. I would have to assume what GetRefString gives for an empty reference, and it could be an empty string, a null or some placeholder number. It would also silently alter the output of tests that are already saved with nothing filled in. An explicit choice avoids both problems, because only a creator who picks it gets different tuning.

A checkbox would also work, since the other two-state settings here are BooleanPlug items. I prefer a small enum shown through OptionPlug.CreateFromEnum, because the two meanings have clear names, Specific and Any, whereas an unchecked "any festival" box leaves the reader to work out the opposite. It also follows the way the street option is built, including the uint backing that CreateFromEnum and the later cast share. Specific is 0 and Any is 1, and the comment on the enum warns against reordering them, since the stored number is what carries the meaning.

The default has to be Specific. That makes a fresh test export the same drama_node entry it does now, including when the reference is blank. It does mean that a creator who leaves the reference blank must still pick Any to get the general test, but that is the price of not changing existing output behind anyone's back.

Saved tests need some care. One stored before this option exists may carry no FestivalChoice value, depending on how the schema fills in missing items on load. So I look it up with mustExist set to false and treat a null result as Specific. I expect a lookup that does not insist to return null when nothing is there, and that is worth checking against GetObject itself. When a value is present, it is cast to the enum in the same manner as the street option.

Two examples show the effect. Take a reference for which GetRefString returns "12345". Today drama_node is always set to enabled with "12345". With FestivalChoice at Specific, the new TuneInDramaNode does exactly the same. With Any it returns before SetVariant, so drama_node is never written, even though the reference is still filled in. Now take a blank reference: today the variant is enabled with whatever GetRefString gives for it, Specific keeps that, and Any writes nothing.

Ignoring a filled reference under Any is deliberate. Any has to mean any, and a leftover reference should not quietly narrow the test. It also lets a creator switch to Any to try something and switch back without choosing the drama node again, because the export only reads the reference and does not clear it. The negate flag combines naturally with this: Inverted still writes "True" to negate after the drama node step, so Any with Inverted should pass only when no matching festival is running at all.

I keep the work in its own method beside TuneInFestivalArea, so that Run continues to read as a short sequence and the order of writes stays as it is: street check, drama node, negate. The option itself goes directly after the drama node reference in OnSetup, where a creator filling in that reference will find it, and before the two time checkboxes. The header comment describes what Run writes, so it has to say that the drama node can now be left out and what decides it.

A test should pin down four exports. Specific with a reference gives an enabled drama_node holding that reference. Specific with a blank one gives the same entry as before. Any with a reference gives no drama_node entry. A component with no stored FestivalChoice gives the same result as Specific. Running the Any case with Inverted checked as well would confirm that negate is still written after the early return inside the new method.

@@ -1,9 +1,10 @@
 /*
  * Exports a festival-running test as a festival_running tuple variant. Run writes, in order, the
- * optional festival-street check, the drama node reference, the negate flag, and the pre-festival
- * and running entries of the valid_time_blocks tuple, each from a schema item registered in
- * OnSetup. The three-way AnyYesNo option lets the festival-street check be left out entirely, set
- * to True or set to False.
+ * optional festival-street check, the optional drama node reference, the negate flag, and the
+ * pre-festival and running entries of the valid_time_blocks tuple, each from schema items
+ * registered in OnSetup. The three-way AnyYesNo option lets the festival-street check be left out
+ * entirely, set to True or set to False. The two-way FestivalChoice option decides whether the
+ * drama node reference is written, for one specific festival, or left out, for any festival.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -40,9 +41,7 @@
             {
                 TuneInFestivalArea(testTunable);
 
-                // The drama_node variant is set to enabled on every export, using whatever
-                // GetRefString returns for SpecificDramaNode.
-                testTunable.SetVariant<TunableBasic>("drama_node", "enabled", Compo.GetRefString("SpecificDramaNode"));
+                TuneInDramaNode(testTunable);
 
                 if (Compo.GetValueAsBool("Inverted"))
                     testTunable.Set<TunableBasic>("negate", "True");
@@ -57,6 +56,24 @@
                     validTimeBlocks.Set<TunableBasic>("pre_festival", "False");
                 if (!Compo.GetValueAsBool("DuringFestival"))
                     validTimeBlocks.Set<TunableBasic>("running", "False");
+            }
+
+            private void TuneInDramaNode(TunableTuple testTunable)
+            {
+                // mustExist is false because a test saved before this option existed may have no
+                // FestivalChoice value. Such a test is treated as Specific.
+                var storedChoice = Compo.GetObject("FestivalChoice", mustExist: false);
+                var choice = storedChoice == null
+                    ? FestivalChoice.Specific
+                    : (FestivalChoice)storedChoice.Value;
+
+                // Any leaves drama_node unset, even if SpecificDramaNode is filled in.
+                if (choice == FestivalChoice.Any)
+                    return;
+
+                // Otherwise the drama_node variant is always set to enabled, using whatever
+                // GetRefString returns for SpecificDramaNode.
+                testTunable.SetVariant<TunableBasic>("drama_node", "enabled", Compo.GetRefString("SpecificDramaNode"));
             }
 
             private void TuneInFestivalArea(TunableTuple testTunable)
@@ -75,6 +92,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Which festival the test is about. Specific, the default, writes the SpecificDramaNode
+        /// reference to the tuning. Any leaves the drama node out of it.
+        /// Backed by uint so that OptionPlug.CreateFromEnum and the cast in TuneInDramaNode share
+        /// the same numbers: Specific is 0 and Any is 1. Reordering the members changes which
+        /// stored value maps to which choice.
+        /// </summary>
+        protected enum FestivalChoice : uint
+        {
+            Specific,
+            Any
         }
 
         /// <summary>
@@ -100,6 +130,9 @@
                 DefaultType = RefTypes.Input
             });
 
+            // Specific is the default, so a new test exports its drama node unless told otherwise.
+            schema.Add("FestivalChoice", OptionPlug.CreateFromEnum("Festival To Match", typeof(FestivalChoice), (uint)FestivalChoice.Specific), null);
+
             schema.Add("JustBeforeFestival", new BooleanPlug("Pass Just Before Festival", false), null);
             schema.Add("DuringFestival", new BooleanPlug("Pass During Festival", true), null);
 
